A member's legacy names can include names that another member claimed first, and that GetFromName therefore never resolves to it. Callers that list a member's legacy names cannot tell which ones actually lead back to that member. They should be able to ask for only those names.

The constructor walks the enum in Enum.GetValues order. For each legacy name, it fills _legacyToNewMapper only if no earlier member already holds that normalised name. It still appends the trimmed name to the member's list in _newToLegacyMapper. GetLegacyNames then returns that list as stored. The comment beside the append already warns that the reverse list can name legacy names that GetFromName resolves elsewhere. So a caller that builds help text, or checks that a member's legacy names round-trip, gets names that point at a different member. The data to tell them apart already exists in _legacyToNewMapper, but there is no way to ask for it.

I want GetLegacyNames to take an optional flag, resolvingOnly, that defaults to false. With the default, nothing changes. The stored list is returned exactly as today, including the aliasing of the dictionary's own list. Existing calls such as GetLegacyNames(CdnMediaType.AttributeIconGraphic) compile as before and get the same result. When the flag is true, I filter the stored list. A name stays only if looking up NormaliseName of it in _legacyToNewMapper gives back the requested member, compared with EqualityComparer<T>.Default. I considered stopping the constructor from recording losing names at all. That would silently change what every current caller gets, so an opt-in filter is the safer choice.

The indexer lookup cannot miss unless a caller has added a name to the list that a default call returned. Each stored name is the trimmed item, and the dictionary key came from trimming and lower-casing that same item. The key was present before the append, either from this member or from an earlier one. The filtered result is a new list, so mutating it does not touch the stored one. The comment in GetLegacyNames needs to say this, and the constructor comment should point at the new option. A member without legacy names still gets a fresh empty list whatever the flag.

Take an example. A, value 0, carries "Poster", and B, value 1, carries "poster, Banner". Today GetLegacyNames(B) gives ["poster", "Banner"], while GetFromName("poster") gives A. With resolvingOnly true, GetLegacyNames(B) gives ["Banner"] and GetLegacyNames(A) gives ["Poster"]. A test should pin down both cases, and also check that the default call still returns the shared name.

@@ -75,7 +75,8 @@
                                     // Every legacy name is recorded for its member with its
                                     // original case, even one that lost the lookup to an earlier
                                     // member. The reverse list can therefore name legacy names
-                                    // that GetFromName resolves elsewhere.
+                                    // that GetFromName resolves elsewhere, unless GetLegacyNames
+                                    // is asked for resolving names only.
                                     legacyNames.Add(attributeItem.Trim());
                                 }
                             }
@@ -85,13 +86,21 @@
             }
         }
 
-        public List<string> GetLegacyNames(T mediaType)
+        public List<string> GetLegacyNames(T mediaType, bool resolvingOnly = false)
         {
             List<string> legacyNames;
-            // When the member has legacy names, the dictionary's own list is returned, so changes
-            // to it alter later results. Otherwise each call gets a new empty list.
+            // When the member has legacy names and all of them are wanted, the dictionary's own
+            // list is returned, so changes to it alter later results. Otherwise each call gets a
+            // new list.
             if (!_newToLegacyMapper.TryGetValue(mediaType, out legacyNames)) return new List<string>();
-            return legacyNames;
+            if (!resolvingOnly) return legacyNames;
+
+            // Keep only the names whose lookup leads back to this member; names that an earlier
+            // member claimed first are dropped.
+            var comparer = EqualityComparer<T>.Default;
+            return legacyNames
+                .Where(legacyName => comparer.Equals(_legacyToNewMapper[NormaliseName(legacyName)], mediaType))
+                .ToList();
         }
 
         public T? GetFromName(string name)
